Reading a single workflow takes two trips, a directory lookup for the service address and then the request itself. The only thing that can stop either is the caller's cancellation token. If the server stalls, whoever asked for the workflow has no simple way to say how long they are willing to wait, and nothing distinguishes giving up from a deliberate cancel. Let a caller optionally set a time limit for the whole read, and report an overrun as a timeout that identifies the workflow. Nonsensical limits should be rejected up front. Callers that give no limit must see no difference.

Run awaits two remote operations in sequence: GetServiceAddress on the connection's directory, then GetWorkflow on the client built from the resulting endpoint. Both receive _input.CancellationToken and nothing else from this code that limits their duration. The input has no notion of how long the read may take, so a stalled directory or a stalled workflow service holds the awaiting caller until the token fires or something underneath gives up. ManageWorkflowViewModel and WorkflowsSettingsContentViewModel both pass a token from their own input, which probably represents the lifetime of the view and not the patience of one read.

A caller could build a token source with a delay and pass its token, but then a timeout and a user closing the view both arrive as the same cancellation. Each caller would have to keep both sources and work out which one fired. The read itself is the right owner for that, because it already knows the workflow id and spans both steps. I therefore want an optional TimeSpan on GetWorkflowUowInput, as a trailing constructor parameter defaulting to null. Existing four-argument constructions still compile and mean what they mean today.

The limit has to cover the lookup and the request together; giving each step its own allowance would let a read last twice as long as the caller asked. I move the two steps into a private Read method taking a token, and Run decides which token it gets. With no timeout, Run passes the caller's own token straight through, so that path creates no linked source and any cancellation exception still carries the same token. With a timeout, it links a source to the caller's token, calls CancelAfter, and hands over the linked token. Racing the work against Task.Delay would be the alternative, but that abandons a request still running and leaves its client open behind the caller's back. Cancelling lets the using block dispose the client normally. The price is that the limit only works as far as the directory and the client honour the token, which they probably do since they accept it, but that still has to be checked.

Take a limit of ten seconds and a service that accepts the request and never answers. Under the present lines there is no way to express the ten seconds, and with CancellationToken.None the await lasts as long as the client tolerates. Under the new lines the linked source fires after ten seconds, GetWorkflow ends with a failure, and Run throws a TimeoutException whose message names the workflow id and ends with "took longer than 00:00:10." If the lookup uses eight of those seconds, the request gets the remaining two.

Telling the two kinds of stop apart is the delicate part. The filter requires that the linked source is cancelled and the caller's token is not, so a caller who cancels still gets the cancellation failure and not a timeout. I filter on that state and not on OperationCanceledException alone, because a service client may report cancellation with its own exception type. The consequence is that an unrelated failure landing just after the deadline is also reported as a timeout; that is still truthful about the elapsed time, and the original exception is kept as the inner one. A read that completes successfully around the deadline simply returns its response.

CancelAfter treats minus one millisecond as infinite and rejects other negative values, and on some frameworks it also refuses more than int.MaxValue milliseconds. Leaving that to Run would surface a bad argument far from where it was written, so the constructor throws ArgumentOutOfRangeException for zero, negative or oversized values. TimeSpan.Zero is thus refused instead of producing a read that fails immediately, and null is the one way to say there is no limit. The check sits after the existing assignments, so an empty workflow id or a null connection still fails first with its present exception.

Tests should pin four things: without a timeout both calls receive exactly the caller's token; a stalled lookup and a stalled request each give a TimeoutException containing the id; cancelling the caller's token before the deadline does not give a TimeoutException; and the constructor refuses TimeSpan.Zero while accepting null. The description at the top of the file also needs to mention the timeout, since it lists what the input carries.

@@ -1,6 +1,7 @@
 /*
  * Reads a single workflow from the server. The input class validates and carries the context id,
- * workflow id, connection and token. Run resolves the workflow service address from the
+ * workflow id, connection, token and an optional timeout for the whole read, which Run reports
+ * as a TimeoutException when it is exceeded. Run resolves the workflow service address from the
  * connection's directory, opens a disposable WorkflowApi client and returns the
  * GetWorkflowResponse unchanged. ManageWorkflowViewModel.NavigateTo uses this result to fill its
  * task and stage lists.
@@ -24,7 +25,10 @@
 
         public CancellationToken CancellationToken { get; }
 
-        public GetWorkflowUowInput(long contextId, Guid workflowId,  IClusterModel connection, CancellationToken cancellationToken)
+        // Limit for the address lookup and the request together; null means no limit.
+        public TimeSpan? Timeout { get; }
+
+        public GetWorkflowUowInput(long contextId, Guid workflowId,  IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             // Guid.Empty is treated as an absent id and rejected with ArgumentNullException. The
             // connection must also be non-null, while any context id is accepted.
@@ -37,6 +41,14 @@
             ContextId = contextId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            // CancelAfter accepts at most int.MaxValue milliseconds on some frameworks.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Timeout = timeout;
         }
     }
 
@@ -54,12 +66,34 @@
 
         public async Task<GetWorkflowResponse> Run()
         {
-            var endpoint = await _input.Connection.Directory().GetServiceAddress(WorkflowApi.WellKnownServiceName, _input.CancellationToken);
+            if (_input.Timeout == null)
+            {
+                return await Read(_input.CancellationToken);
+            }
+
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken))
+            {
+                deadline.CancelAfter(_input.Timeout.Value);
+                try
+                {
+                    return await Read(deadline.Token);
+                }
+                // Only the deadline counts as a timeout; a cancel by the caller passes through.
+                catch (Exception ex) when (deadline.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Reading workflow {_input.WorkflowId} took longer than {_input.Timeout.Value}.", ex);
+                }
+            }
+        }
+
+        private async Task<GetWorkflowResponse> Read(CancellationToken cancellationToken)
+        {
+            var endpoint = await _input.Connection.Directory().GetServiceAddress(WorkflowApi.WellKnownServiceName, cancellationToken);
             // The DisableSSLValidation setting is read from the core model's service on every Run,
             // not captured when the object is constructed.
             using (var api = new WorkflowApi(endpoint, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                return await api.GetWorkflow( _input.ContextId,  _input.WorkflowId,  _input.CancellationToken);
+                return await api.GetWorkflow( _input.ContextId,  _input.WorkflowId,  cancellationToken);
             }
         }
     }
